Building an AccountInfo from a DataRow or IDataReader gives different values for the same stored text depending on the culture of the thread that does the loading. A date such as "03/04/2024" or a price such as "12.5" can come out as a different day or a different amount on differently configured machines. Loading should read text columns the same way everywhere, and it must not change the caller's culture.

Both data constructors hand the whole job to ColumnReader.Fill with typeof(AccountInfo). According to the notes in this class, Fill converts each column with Convert.ChangeType under the current culture. In practice that means Thread.CurrentThread.CurrentCulture, since ChangeType without a provider uses it. The ConversionTime comment says as much and accepts it as given. It is a real defect, though. What Fill produces for a text column depends on whatever culture the loading thread happens to have, and that is usually set by the host or the request, not by the data. Columns that already hold a DateTime, decimal or Guid are not affected, because converting a value to its own type, or a double to a decimal, does not touch culture. Text columns are affected.

Two examples. A CreateInTime column holding the string "03/04/2024" reads as 4 March under en-US and as 3 April under en-GB. A SalePrice column holding "12.5" reads as 12.5m under en-US. Under de-DE it probably reads as 125m, because the period is the group separator there and decimal parsing allows group separators. Neither case throws, so the wrong value goes on quietly. With the invariant culture in force during Fill, "03/04/2024" is always 4 March 2024 and "12.5" is always 12.5m.

I can only touch this class, not Fill, so I cannot pass a format provider down into the conversion. The change that fits is to switch the thread to CultureInfo.InvariantCulture just around each Fill call and restore the previous culture in a finally block. That way an exception from Fill still leaves the caller's culture as it was. Examples of such exceptions are the OverflowException for a too-large long and the InvalidCastException for a Guid held as text. Those exceptions still propagate unchanged. Only CurrentCulture is swapped, and CurrentUICulture stays as it is. I considered re-parsing the DateTime properties after Fill. That does not work, because Fill has already parsed them, or thrown, by then. It would also miss the decimal columns.

The try/finally goes into both constructors, since both call Fill directly. The file needs System.Globalization and System.Threading. The ConversionTime comment has to be rewritten because it currently promises culture-dependent parsing. The empty constructor and the property setters do not convert anything, so they stay as they are. A derived type such as AccountEntity keeps being filled only through AccountInfo's properties, because the typeof argument does not change.

A test should run the DataRow constructor with the thread culture set to de-DE and to en-GB. It should check that a string "12.5" lands in SalePrice as 12.5m and "03/04/2024" in CreateInTime as 4 March 2024. It should also check that the thread's culture is the same after the constructor returns and after it throws, for example when a Guid column holds text.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 
 namespace Model
 {
@@ -69,8 +71,19 @@
         public AccountInfo(DataRow dr)
         {
             // Passing typeof(AccountInfo) rather than GetType() means a derived instance is filled
-            // only through properties that AccountInfo declares.
-            ColumnReader.Fill(this, typeof(AccountInfo), dr);
+            // only through properties that AccountInfo declares. Fill converts text columns with the
+            // thread's current culture, so the invariant culture is set around the call and the
+            // caller's culture is put back afterwards, even when Fill throws.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                ColumnReader.Fill(this, typeof(AccountInfo), dr);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -80,7 +93,16 @@
         /// </summary>
         public AccountInfo(IDataReader dr)
         {
-            ColumnReader.Fill(this, typeof(AccountInfo), dr);
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                ColumnReader.Fill(this, typeof(AccountInfo), dr);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -144,7 +166,8 @@
 
         /// <summary>
         /// A string column for this DateTime property is parsed by Convert.ChangeType with the
-        /// current culture, so the same text can read differently under other culture settings.
+        /// invariant culture, so the same text reads the same under any culture setting; for
+        /// example "03/04/2024" is always 4 March 2024.
         /// </summary>
         public DateTime ConversionTime
         {
